A collider that jitters at the edge of the contact area collects the one-time enter amount on every re-entry, so the awaken gauge can jump far more than intended. Designers need an optional minimum interval between enter bonuses, with existing setups behaving as they do now.

TryEnter grants a positive addOnEnter whenever touching.Add returns true, so for a collider on the chosen layers the only thing holding the bonus back is the collider already being in the set. Exits empty that set, as the existing comment implies with "until it exits", so a collider that wobbles across the boundary counts as new each time. With addOnEnter at 5, entering at 1.0 s, leaving, and entering again at 1.2 s gives 10, although a player would probably see one touch.

I want a serialized enterCooldown in seconds, next to the other amount settings, and a timestamp that says when the next bonus is allowed. With a cooldown of 0.5, the entry at 1.0 s pays 5 and sets the timestamp to 1.5, the one at 1.2 s pays nothing, and one at 1.6 s pays again. Refused entries leave the timestamp alone, so constant jitter still earns a bonus at intervals instead of being locked out forever. The default of 0 makes the timestamp equal to the current time, and the strict less-than check then lets every entry through, including several at the same moment. Existing scenes therefore keep their totals.

I considered a separate timer per collider, but that needs a second collection that outlives the exit and its own cleanup for destroyed colliders. One timer for the component is simpler and also limits a limb made of several colliders to one bonus. The cost is that an unrelated collider arriving inside the interval gets no bonus either, so the tooltip has to say that the interval is shared.

The collider must still join the touching set while the bonus is refused, because the per-second amount depends on being tracked. That is why the time check comes after the Add. A collider that enters during the interval and stays does not receive a late bonus once it ends. A test should pin down the 1.0, 1.2 and 1.6 s sequence, the unchanged result at 0, and that a refused entry is still tracked. The tests already build this component in a scene, so that is probably the natural place for them.

@@ -24,6 +24,14 @@
 
     [Tooltip("同フレームに複数コライダーへ触れても1回分だけに抑える")]
     [SerializeField] private bool oncePerFrameWhileTouching = true;
+
+    [Tooltip("接触開始の加算後、次の接触開始の加算を受け付けるまでの秒数（全コライダー共通、0で無効）")]
+    [SerializeField] private float enterCooldown = 0f;
+
+    /// <summary>
+    /// Time.time from which the enter amount may be given again; shared by all colliders.
+    /// </summary>
+    private float nextEnterTime = 0f;
 
     /// <summary>
     /// Colliders counted as touching; entries are added on enter or stay and removed on exit or once destroyed.
@@ -69,10 +77,15 @@
     {
         if (!IsInLayerMask(other.gameObject.layer)) return;
         // HashSet.Add returns false for a collider already tracked, so the enter amount is given
-        // once per collider until it exits; a collider first tracked through a stay callback gets
-        // no enter amount.
+        // at most once per collider until it exits; a collider first tracked through a stay
+        // callback gets no enter amount.
         if (touching.Add(other) && addOnEnter > 0f)
         {
+            // During the cooldown the collider is still tracked, but its enter amount is skipped
+            // and not made up for later. Skipped entries do not extend the cooldown.
+            if (Time.time < nextEnterTime) return;
+            nextEnterTime = Time.time + enterCooldown;
+
             coordinator.AddAwakenDirect(addOnEnter);
         }
     }
